The session menu's private constructor repeats the same four-line block for nearly every item it looks up by name in the layout. Only the layout name and the action state differ, so the pairing that matters is buried in boilerplate, and a wrong pairing is easy to miss when entries are added or reviewed. Make each of these plain by-name registrations read as a single short statement of name and state. Nothing visible may change: the same items, states and registration order, the same handling of a name the layout lacks, and the same public constructor.

The private constructor is mostly a table written out in long form. For each item it fetches from the layout, it calls `actionButtons.Add`, constructs an `ActionButton` around `builder.GetObject(...) as MenuItem`, opens an initializer, sets `ActionState`, and closes everything again. Two facts in each block carry information: the layout name and the member of `ActionStateManager`. The rest is identical from one block to the next.

I count twenty-eight of these plain by-name registrations. They run from `mnuClose` through the view, open, clone, add, import and export items down to `mnuCheckOut`. At four lines each plus separators, they fill most of the constructor. The name sits on the first line of a block and the state on the third, so checking a pairing means reading past punctuation every time. That matters here because some pairings are not mechanical: `mnuExportSelectionXml` uses `ExportSelectionState`, `mnuExportAllXml` uses `ExportAllConnectionsState`, and `mnuFlagAsFavorite` uses `AddToLocalFavoritesState`. Someone checking the table needs to see those at a glance.

The repeated part is one operation: look up the name, cast to `MenuItem`, wrap it, append the wrapper to the list. I put that in a private method, `AddActionButton`, which takes the builder and the layout name. The registration then fits on one line, with the name at one end and the state at the other.

The less obvious choice is what the method returns. The natural signature would take the state as a second argument, but that requires spelling out the type of `ActionState` in the parameter list, and nothing in these lines states it. I would rather not tie this class to a guess. Returning the new `ActionButton` and letting the caller assign `ActionState` avoids the question, because the assignment has the same target and the same right-hand side as the initializer has today. The compiler checks it just as it does now.

This form relies on `ActionButton` being a reference type with an ordinary settable `ActionState`. If it were a struct, assigning to a member of a returned value would not compile, and neither would an assignment to an init-only property. It is probably a plain class, since the list holds wrappers and later calls `SetControlState` on each of them, but I want to confirm it by compiling. If either assumption were wrong, the build would fail at once rather than the menu misbehaving quietly.

Another option is an array of name and state pairs walked by a loop. It would be about as short, but it has to settle on an element type for the state, which brings back the same question. It would also split the registrations from the ones that do not follow the pattern, or force those into the table with extra columns. Individual statements can stay exactly where they are among the exceptional ones, so the sequence still reads from top to bottom.

The exceptions stay in their present form. The open, delete, edit and export-selection registrations wrap fields such as `mnuOpenConnection` and `mnuDeleteConnection`, which are already at hand and need no lookup. The `mnuAdd` registration passes a second argument of `false` to the `ActionButton` constructor. I do not want to add an optional flag to the new method to cover it, because that would mean choosing a default on behalf of the one-argument constructor call, and I would have to know what that call means by it. Keeping the long form there also makes the unusual argument stand out.

Order deserves a check. Today the initializer sets `ActionState` before `Add` receives the wrapper. With the new method the wrapper is already in the list when its state is assigned. That is harmless: adding to a `List<ActionButton>` only stores the reference, and the wrappers are first used as a group in `RefreshActionButtons`, where `ForEach` calls `SetControlState(Source, states)`. The constructor makes that call after the last registration, so every state is in place by then. The order of wrappers in the list is unchanged too, because each statement occupies the place of the block it stands for.

Take `mnuClose` as a concrete case. At present the constructor fetches the object called "mnuClose", casts it to `MenuItem`, wraps it with `ActionState` set to `ActionStateManager.CloseSessionState`, and appends it as the first wrapper. With the new lines, `AddActionButton(builder, "mnuClose")` does the same fetch, cast and wrap, appends the wrapper first, and hands it back so that the same `CloseSessionState` is assigned. The next wrapper is still the one around `mnuOpenConnection`.

The second case is a name the layout does not contain. Today `GetObject` yields null, as the existing comment says, the `as` cast keeps it null, and `new ActionButton` receives null. The same happens for an object that is not a `MenuItem`. The new method keeps the `as` cast and passes the result straight on, so the constructor gets null in exactly the same situations. I deliberately do not turn this into an exception or a skipped entry, since either would change what the menu does with an incomplete layout.

That comment needs attention, though. It says a missing name gives null "here", meaning in the block below it, and after the change the lookup for these items happens inside the method. I keep the sentence about items not held as fields being looked up by layout name, since it still explains the statements that follow, and I move the remark about null to the method's summary, next to the cast that causes it. The comment about several items sharing one state stays accurate, because no pairing changes.

On layout, I drop the blank lines between closely related one-line statements and keep blanks where the subject shifts, for example between the export items, the external open item and the expand and collapse pair. Without any separation the closing run of twelve would be a solid wall, and with a blank after every line it would waste the space just gained.

Callers should notice nothing. The navigation tree views build the menu with `new SessionMenu(source).Popup()`, and the public constructor they use keeps its signature. The new method is private and is an instance method because it appends to `actionButtons`. That list has a field initializer, so it exists before the constructor body runs and the method is safe to call from there.

A test should pin down the pairing rather than the shape of the code. Ideally it builds the menu from a known source and checks that each named item ends up with the availability its state dictates, with particular attention to the shared states for the two selection exports and the two full exports. That probably needs a GTK environment and the layout resource, so a careful comparison of all twenty-eight names and states is the practical minimum, followed by opening the menu on a single entry, a group and a multiple selection.

@@ -121,27 +121,16 @@
 
             Source = source;
 
-            // Items not kept as fields are looked up by their layout name. A name missing from the
-            // layout, or an object that is not a MenuItem, gives null here.
-            actionButtons.Add(new ActionButton(builder.GetObject("mnuClose") as MenuItem)
-            {
-                ActionState = ActionStateManager.CloseSessionState
-            });
+            // Items not kept as fields are looked up by their layout name.
+            AddActionButton(builder, "mnuClose").ActionState = ActionStateManager.CloseSessionState;
             
             actionButtons.Add(new ActionButton(mnuOpenConnection)
             {
                 ActionState = ActionStateManager.OpenSessionState
             });
 
-            actionButtons.Add(new ActionButton(builder.GetObject("mnuView") as MenuItem)
-            {
-                ActionState = ActionStateManager.ViewState
-            });
-            
-            actionButtons.Add(new ActionButton(builder.GetObject("mnuViewPassword") as MenuItem)
-            {
-                ActionState = ActionStateManager.ViewPasswordState
-            });
+            AddActionButton(builder, "mnuView").ActionState = ActionStateManager.ViewState;
+            AddActionButton(builder, "mnuViewPassword").ActionState = ActionStateManager.ViewPasswordState;
 
             // Several items share one state. This item and Open both use OpenSessionState, Add and
             // Add Entry share AddEntryState, and the two Export Selection and two Export All items
@@ -151,70 +140,29 @@
                 ActionState = ActionStateManager.OpenSessionState
             });
             
-            actionButtons.Add(new ActionButton(builder.GetObject("mnuOpenFullScreenConnection") as MenuItem)
-            {
-                ActionState = ActionStateManager.OpenFullscreenState
-            });
-            
-            actionButtons.Add(new ActionButton(builder.GetObject("mnuOpenFromTemplate") as MenuItem)
-            {
-                ActionState = ActionStateManager.OpenFromTemplateState
-            });
-            
-            actionButtons.Add(new ActionButton(builder.GetObject("mnuOpenEmbeddedConnection") as MenuItem)
-            {
-                ActionState = ActionStateManager.OpenEmbeddedState
-            });
-            
-            actionButtons.Add(new ActionButton(builder.GetObject("mnuOpenFromCredentialEntry") as MenuItem)
-            {
-                ActionState = ActionStateManager.OpenFromCredentialEntry
-            });
+            AddActionButton(builder, "mnuOpenFullScreenConnection").ActionState = ActionStateManager.OpenFullscreenState;
+            AddActionButton(builder, "mnuOpenFromTemplate").ActionState = ActionStateManager.OpenFromTemplateState;
+            AddActionButton(builder, "mnuOpenEmbeddedConnection").ActionState = ActionStateManager.OpenEmbeddedState;
+            AddActionButton(builder, "mnuOpenFromCredentialEntry").ActionState = ActionStateManager.OpenFromCredentialEntry;
             
             actionButtons.Add(new ActionButton(mnuDeleteConnection)
             {
                 ActionState = ActionStateManager.DeleteConnectionState
             });
             
-            actionButtons.Add(new ActionButton(builder.GetObject("mnuCloneConnection") as MenuItem)
-            {
-                ActionState = ActionStateManager.CloneConnectionState
-            });
+            AddActionButton(builder, "mnuCloneConnection").ActionState = ActionStateManager.CloneConnectionState;
 
             actionButtons.Add(new ActionButton(builder.GetObject("mnuAdd") as MenuItem, false)
             {
                 ActionState = ActionStateManager.AddEntryState
             });
             
-            actionButtons.Add(new ActionButton(builder.GetObject("mnuAddConnection") as MenuItem)
-            {
-                ActionState = ActionStateManager.AddConnectionState
-            });
-            
-            actionButtons.Add(new ActionButton(builder.GetObject("mnuAddCredential") as MenuItem)
-            {
-                ActionState = ActionStateManager.AddCredentialState
-            });
-            
-            actionButtons.Add(new ActionButton(builder.GetObject("mnuAddDocument") as MenuItem)
-            {
-                ActionState = ActionStateManager.AddDocumentEntryState
-            });
-            
-            actionButtons.Add(new ActionButton(builder.GetObject("mnuAddDataEntry") as MenuItem)
-            {
-                ActionState = ActionStateManager.AddDataEntryState
-            });
-            
-            actionButtons.Add(new ActionButton(builder.GetObject("mnuAddEntry") as MenuItem)
-            {
-                ActionState = ActionStateManager.AddEntryState
-            });
-            
-            actionButtons.Add(new ActionButton(builder.GetObject("mnuAddGroup") as MenuItem)
-            {
-                ActionState = ActionStateManager.AddGroupState
-            });
+            AddActionButton(builder, "mnuAddConnection").ActionState = ActionStateManager.AddConnectionState;
+            AddActionButton(builder, "mnuAddCredential").ActionState = ActionStateManager.AddCredentialState;
+            AddActionButton(builder, "mnuAddDocument").ActionState = ActionStateManager.AddDocumentEntryState;
+            AddActionButton(builder, "mnuAddDataEntry").ActionState = ActionStateManager.AddDataEntryState;
+            AddActionButton(builder, "mnuAddEntry").ActionState = ActionStateManager.AddEntryState;
+            AddActionButton(builder, "mnuAddGroup").ActionState = ActionStateManager.AddGroupState;
 
             actionButtons.Add(new ActionButton(mnuEditConnection)
             {
@@ -226,80 +174,31 @@
                 ActionState = ActionStateManager.RenameConnectionState
             });
 
-            actionButtons.Add(new ActionButton(builder.GetObject("mnuImportConnection") as MenuItem)
-            {
-                ActionState = ActionStateManager.ImportConnectionState
-            });
-            
-            actionButtons.Add(new ActionButton(builder.GetObject("mnuImportRDP") as MenuItem)
-            {
-                ActionState = ActionStateManager.ImportRDPState
-            });
+            AddActionButton(builder, "mnuImportConnection").ActionState = ActionStateManager.ImportConnectionState;
+            AddActionButton(builder, "mnuImportRDP").ActionState = ActionStateManager.ImportRDPState;
 
             actionButtons.Add(new ActionButton(mnuExportSelection)
             {
                 ActionState = ActionStateManager.ExportSelectionState
             });
             
-            actionButtons.Add(new ActionButton(builder.GetObject("mnuExportRDP") as MenuItem)
-            {
-                ActionState = ActionStateManager.ExportRDPState
-            });
-            
-            actionButtons.Add(new ActionButton(builder.GetObject("mnuExportSelectionXml") as MenuItem)
-            {
-                ActionState = ActionStateManager.ExportSelectionState
-            });
-            
-            actionButtons.Add(new ActionButton(builder.GetObject("mnuExportAll") as MenuItem)
-            {
-                ActionState = ActionStateManager.ExportAllConnectionsState
-            });
-            
-            actionButtons.Add(new ActionButton(builder.GetObject("mnuExportAllXml") as MenuItem)
-            {
-                ActionState = ActionStateManager.ExportAllConnectionsState
-            });
-
-            actionButtons.Add(new ActionButton(builder.GetObject("mnuOpenExternalConnection") as MenuItem)
-            {
-                ActionState = ActionStateManager.OpenExternalState
-            });
-
-            actionButtons.Add(new ActionButton(builder.GetObject("mnuExpandAll") as MenuItem)
-            {
-                ActionState = ActionStateManager.ExpandAllState
-            });
-            
-            actionButtons.Add(new ActionButton(builder.GetObject("mnuCollapseAll") as MenuItem)
-            {
-                ActionState = ActionStateManager.CollapseAllState
-            });
-
-            actionButtons.Add(new ActionButton(builder.GetObject("mnuProperties") as MenuItem)
-            {
-                ActionState = ActionStateManager.PropertiesState
-            });
-
-            actionButtons.Add(new ActionButton(builder.GetObject("mnuFlagAsFavorite") as MenuItem)
-            {
-                ActionState = ActionStateManager.AddToLocalFavoritesState
-            });
-
-            actionButtons.Add(new ActionButton(builder.GetObject("mnuUnflagFavorite") as MenuItem)
-            {
-                ActionState = ActionStateManager.RemoveFromLocalFavoritesState
-            });
-            
-            actionButtons.Add(new ActionButton(builder.GetObject("mnuCheckIn") as MenuItem)
-            {
-                ActionState = ActionStateManager.CheckInState
-            });
-
-            actionButtons.Add(new ActionButton(builder.GetObject("mnuCheckOut") as MenuItem)
-            {
-                ActionState = ActionStateManager.CheckOutState
-            });
+            AddActionButton(builder, "mnuExportRDP").ActionState = ActionStateManager.ExportRDPState;
+            AddActionButton(builder, "mnuExportSelectionXml").ActionState = ActionStateManager.ExportSelectionState;
+            AddActionButton(builder, "mnuExportAll").ActionState = ActionStateManager.ExportAllConnectionsState;
+            AddActionButton(builder, "mnuExportAllXml").ActionState = ActionStateManager.ExportAllConnectionsState;
+
+            AddActionButton(builder, "mnuOpenExternalConnection").ActionState = ActionStateManager.OpenExternalState;
+
+            AddActionButton(builder, "mnuExpandAll").ActionState = ActionStateManager.ExpandAllState;
+            AddActionButton(builder, "mnuCollapseAll").ActionState = ActionStateManager.CollapseAllState;
+
+            AddActionButton(builder, "mnuProperties").ActionState = ActionStateManager.PropertiesState;
+
+            AddActionButton(builder, "mnuFlagAsFavorite").ActionState = ActionStateManager.AddToLocalFavoritesState;
+            AddActionButton(builder, "mnuUnflagFavorite").ActionState = ActionStateManager.RemoveFromLocalFavoritesState;
+
+            AddActionButton(builder, "mnuCheckIn").ActionState = ActionStateManager.CheckInState;
+            AddActionButton(builder, "mnuCheckOut").ActionState = ActionStateManager.CheckOutState;
             
             // The states are applied only here; nothing in this class refreshes them later, so
             // they reflect the selection when the menu was built.
@@ -320,5 +219,16 @@
             
             actionButtons.ForEach(button => { button.SetControlState(Source, states); });
         }
+
+        /// <summary>
+        /// Registers the layout item with this name and returns its wrapper for the caller to set
+        /// the state. A name missing from the layout, or an object that is not a MenuItem, wraps null.
+        /// </summary>
+        private ActionButton AddActionButton(Builder builder, string name)
+        {
+            var button = new ActionButton(builder.GetObject(name) as MenuItem);
+            actionButtons.Add(button);
+            return button;
+        }
     }
 }
